The team panel never tells a visitor that a team has a minimum VSR level. The level rule only feeds a yes-or-no eligibility check, so a player who is too low is turned away without learning what level to reach. Please show the required level among the header stats when a team has one, and hide that stat when it has none. It should stand out for a visitor who does not meet it, but never for someone already in the team. Who may join must not change, and layouts without a place for this stat must keep working.

The minimum level already exists in the team definition, and the panel already reads it: the eligibility getter tests whether `VSRMinLevel` is above 0 and then looks at the player's details. The outcome of that getter is a bare bool, though. Whatever consumes it, probably the enabled state of the join button, can say no but cannot say that a level is the obstacle or which level is needed. The header fills labels for rank and access type, and nothing there mentions the requirement.

I want the number itself in the header stats, next to the rank and the type. An alternative is to turn the eligibility result into a reason and print a sentence near the join control. That needs new localised wording and only helps people who are being refused. A stat is useful to anyone browsing teams, and a plain number needs no translation, since the caption can sit in the layout beside the label as static content.

Colour then carries the personal part: does this visitor reach the level or not? That is exactly the question the last section of the eligibility getter answers, so I do not want a second copy of the comparison that could drift away from the first. I split that section off into its own property, `_HasRequiredLevel`, and let the eligibility getter finish by returning it. The earlier checks still run first and in the same order, and the level lines themselves stay as they are, so the eligibility answer is the same for every input.

The new property assumes `CurrentData` is present, because it reads the definition straight away. Both users satisfy that. The eligibility getter reaches it only after passing its own earlier checks, the last of which probably already needs the definition, and the header code runs where `CurrentData.Definition` is already being read to fill the type label. I state the assumption in the property's comment instead of adding another guard that would hide a misuse.

Take a team with `VSRMinLevel` 10 and a visitor at level 7. Today eligibility is false and the header gives no hint of the 10. With the new lines eligibility is still false, the stat reads "10", and it takes `m_minLevelMissedColor`, red by default. A visitor at level 12 sees the same "10" in `m_minLevelMetColor`, white by default. For a team with `VSRMinLevel` 0, the row is switched off and its text is emptied, which matches the way the rank label is blanked when it has nothing to show.

Members need separate thought. An owner could plausibly raise the minimum after people have joined, which would leave a member below it. Painting the stat as a failure for them would be misleading, as they have no joining left to do. So `IsMember` is tested before the level, and members always get the normal colour. A visitor whose level is not known counts as not reaching it, which agrees with the eligibility rule. One of the two colours is assigned explicitly on every refresh that shows the row, so a warning colour from one team cannot linger when the next one is shown.

The label is a new serialized reference, so existing prefabs and scenes will not have it filled in. I therefore let `_UpdateMinLevel` return early when `m_labelMinLevel` is missing, which leaves those layouts looking as they do now. For the stat to appear, someone has to add a row to the layout and assign the label inside it. The code toggles the label's parent, so the label needs its own container holding the caption; placing it directly under a shared group would hide the whole group for teams without a minimum.

A test should pin the visible results: minimum 10 with a level 7 visitor gives "10" in the missed colour, level 10 exactly gives the met colour, and a level 7 member also gets the met colour. Going from a team with minimum 10 to one with 0 should hide the row and leave no text behind. It should also confirm that eligibility gives the same answers around the boundary, and that the panel still fills its other labels when the new reference is unassigned.

@@ -51,6 +51,12 @@
 	private Text m_labelAccessKey = null;
 	[SerializeField]
 	private Text m_labelRank = null;
+	[SerializeField]
+	private Text m_labelMinLevel = null;
+	[SerializeField]
+	private Color m_minLevelMetColor = Color.white;
+	[SerializeField]
+	private Color m_minLevelMissedColor = Color.red;
 
 	[Header("Header Emblem")]
 	[SerializeField]
@@ -131,6 +137,18 @@
 				return false;
 			}
 
+			return _HasRequiredLevel;
+		}
+	}
+
+	/// <summary>
+	/// True when the team has no minimum VSR level or the player's current level reaches it; an
+	/// unknown player level counts as too low. CurrentData must be set.
+	/// </summary>
+	private bool _HasRequiredLevel
+	{
+		get
+		{
 			if (CurrentData.Definition.VSRMinLevel > 0)
 			{
 				DataPlayerDetails playerDetails = Game.Instance.PlayerDetails;
@@ -366,6 +384,8 @@
 			m_labelRank.text = null;
 		}
 
+		_UpdateMinLevel();
+
 		m_labelType.text = TeamUtils.AccessTypeToString(CurrentData.Definition.AccessType);
 
 		// The access key is shown only for restricted teams that have a password, and only to
@@ -421,6 +441,32 @@
 				m_membersDisplayers[i].Clear();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the VSR level needed to join, or hides the row when the team has no minimum. Example:
+	/// VSRMinLevel 10 seen by a level-7 visitor shows "10" in m_minLevelMissedColor.
+	/// </summary>
+	private void _UpdateMinLevel()
+	{
+		// Optional reference: layouts without this row simply don't show the level.
+		if (m_labelMinLevel == null)
+		{
+			return;
+		}
+
+		bool hasMinLevel = CurrentData.Definition.VSRMinLevel > 0;
+		m_labelMinLevel.transform.parent.gameObject.SetActive(hasMinLevel);
+
+		if (!hasMinLevel)
+		{
+			m_labelMinLevel.text = null;
+			return;
+		}
+
+		m_labelMinLevel.text = CurrentData.Definition.VSRMinLevel.ToString();
+		// Members have already joined, so the level is never highlighted for them.
+		m_labelMinLevel.color = CurrentData.IsMember || _HasRequiredLevel ? m_minLevelMetColor : m_minLevelMissedColor;
 	}
 
 	private IEnumerator _PostLoad()
